A deathless-match quest gives the server operator nothing to go on when a player says a match should have counted. The owner may have been missing from the final statistics, offline, or dead at least once, and all three end in the same silence. A quest entry with no usable Count, or with no GameType, also loads without a word.

The server log should show when a quest starts following a match, whether that match counted and, if not, why. It should also warn about doubtful configuration and an unresolved owner. Quest results must stay the same.

When the game stops, the handler looks up the owner's row and then applies one condition with three parts: the row exists, bOnline is true, and DeathCounter is at or below zero. If all hold, IncrementProgress is called. If any fails, nothing happens at all. The decision is correct, but its cause is lost the moment the condition evaluates to false, and the handler unsubscribes straight afterwards, so nothing is left to inspect later.

Configuration has the same weakness earlier on. Count falls back to -1 when the attribute is absent, and GameType falls back to an empty string that goes directly into EntryHelper.GetGameType. Neither fallback is reported. QuestBuilder creates the quest straight from its XML node, so the constructor is the one place where the raw text and the resolved value are both at hand. I want the warnings there and not at the first match, when the raw text is gone.

The owner lookup in Init is the third quiet spot. GetLobbyLoginByNetworkPlayer is a lookup and can probably return null, yet the quest subscribes regardless. With a null owner, the comparison inside list.Find throws as soon as the list has a row, and that exception says nothing about which quest was involved. A warning at subscription time names the quest while the cause is fresh. I keep the subscription itself as it is, because refusing to subscribe would be a change in behaviour, and this work is about seeing what happens.

For output I use Unity's Debug class, since the quest already works with Unity components through GetComponent. Ordinary events go out through Debug.Log, and only the things someone should act on go through Debug.LogWarning: a Count that is not positive, an absent GameType, and an owner that was not found. A player who died in a match is normal play, so it must not show up as a warning. All messages share a prefix with the quest Id, plus the login id once an owner is known, so that one player's quest can be filtered out of a busy log. The prefix has to tolerate a null owner, because the constructor runs before any owner exists and because an empty statistics list reaches the reporting code even when the lookup failed.

Take an owner whose row has bOnline true and DeathCounter 2. Today the condition is false and the handler goes on to Remove() in silence. Afterwards the condition is still false and progress is still untouched, but the log says the match was not counted, with the reason "deaths 2". With DeathCounter 0 in the same row, IncrementProgress runs exactly as before and a message then gives the progress against progressMax. I write that message after the call so that it shows the value the quest actually holds, not a prediction of it.

For configuration, an entry without Count gives progressMax -1 both before and after. The difference is a warning that states the -1. I compare with zero and not with -1, because an explicit 0 or another negative number makes just as little sense as a number of required matches. A misspelt GameType is harder to judge, since I would have to check how EntryHelper treats unknown names. So I do not guess: one message records the configured text next to the game type it resolved to, and a mismatch can be spotted by eye.

The alternative is to split the condition in OnGameStop into a chain of early exits, each with its own message. That spreads the rule for success over several branches and makes it easy to skip the unsubscribe on one of them. I prefer to leave the condition whole and work out the reason in a small helper that only runs on the failing side. It checks in the same order as the condition: missing row first, then offline, then deaths. An offline owner's death count is included too, because both causes can apply at once and an operator would otherwise learn only half of it.

The volume stays modest: one message when tracking begins and one when the game stops, per tracked quest. A start with no matching outcome is informative as well, since it probably means the quest was removed before the match ended, or that something threw on the way.

Tests should pin down that the outcome is unaffected: progress rises only for an online owner with no deaths, and the handler is unsubscribed after both a counted and an uncounted match. Beyond that, capturing the log for a missing row, an offline row and a row with deaths should give three distinguishable reasons. A null owner with an empty list should pass through without an exception, and a node lacking both attributes should produce two warnings, provided EntryHelper accepts an empty name.

@@ -10,6 +10,7 @@
 using Assets.Scripts.CommonServerData.Entries;
 using Assets.Scripts.InstanceServer;
 using Assets.Scripts.Utils.Common;
+using UnityEngine;
 
 internal class NeverDieQuest : IQuest
 {
@@ -22,8 +23,18 @@
     {
         // Count is the number of deathless matches required.
         progressMax = XmlUtils.getInt(node, "Count",-1);
+        if (progressMax <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + string.Format("Count is missing or not positive ({0})", progressMax));
+        }
 
-        this.gameType = EntryHelper.GetGameType(XmlUtils.getString(node, "GameType", string.Empty).ToLower());
+        string gameTypeName = XmlUtils.getString(node, "GameType", string.Empty);
+        if (string.IsNullOrEmpty(gameTypeName))
+        {
+            Debug.LogWarning(LogPrefix() + "GameType is missing");
+        }
+        this.gameType = EntryHelper.GetGameType(gameTypeName.ToLower());
+        Debug.Log(LogPrefix() + string.Format("GameType '{0}' resolved to {1}", gameTypeName, gameType));
     }
 
     public NeverDieQuest()
@@ -55,6 +66,14 @@
         owner = spb.GetLobbyLoginByNetworkPlayer(view.owner);
         this.spb = spb;
         InstanceEvents.OnGameStop += OnGameStop;
+        if (owner == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no login found for the network player, the match cannot be credited");
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + string.Format("tracking {0} match, progress {1}/{2}", gType, progress, progressMax));
+        }
     }
 
     private void OnGameStop(List<PersonStatistics> list, int winTeamId,GameType gType)
@@ -64,6 +83,11 @@
         if (pStat != null && pStat.bOnline && pStat.DeathCounter <= 0)
         {
             IncrementProgress(owner, spb);
+            Debug.Log(LogPrefix() + string.Format("{0} match counted, progress {1}/{2}", gType, progress, progressMax));
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + string.Format("{0} match not counted: {1}", gType, NotCountedReason(pStat, list.Count)));
         }
         // Unsubscribes whether or not progress was made.
         Remove();
@@ -74,6 +98,28 @@
         InstanceEvents.OnGameStop -= OnGameStop;
     }
 
+    /// <summary>
+    /// Start of every log message of this quest. The login id is left out while no owner is known.
+    /// </summary>
+    private string LogPrefix()
+    {
+        if (owner == null)
+            return string.Format("NeverDieQuest {0}: ", Id);
+        return string.Format("NeverDieQuest {0}, login {1}: ", Id, owner.loginId);
+    }
+
+    /// <summary>
+    /// Explains a match that gave no progress; checks in the same order as OnGameStop.
+    /// </summary>
+    private static string NotCountedReason(PersonStatistics pStat, int rowCount)
+    {
+        if (pStat == null)
+            return string.Format("owner not found in {0} statistics rows", rowCount);
+        if (!pStat.bOnline)
+            return string.Format("owner is offline, deaths {0}", pStat.DeathCounter);
+        return string.Format("deaths {0}", pStat.DeathCounter);
+    }
+
     internal override Dictionary<string, string> GetParameters()
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
